Loading a saved drawing that contains old-format items is not stable. Every call to GetState on the same state notices the migration again and raises Revision once more. A state loaded at revision 4 reads as 5, then 6, then 7, depending only on how often it was read. The warning is also logged each time.

Migration should count as exactly one new revision per loaded state, no matter how often the items are read. Callers should also be able to ask whether the state was migrated and still needs saving. The stored format must stay as it is.

GetState decodes every entry in encodedDrawings with DrawingItem.Deserialize and ORs the needMigrate flags together. If any item needed migration, it calls SetRevision(Revision + 1) and logs a warning. The problem is that nothing records that this has already happened. encodedDrawings keeps the old bytes, so the next call decodes the same old items, gets needMigrate true again, and raises the revision again. The comment above the block admits this openly. That makes the revision a function of how many times the state was read, which is the wrong thing for a number used to compare drawing states.

Here is a concrete case. A state is serialized at revision 4 with one current stroke and one version-1 item, then deserialized. Today the first GetState leaves Revision at 5, a second call gives 6, and a third gives 7, with a warning each time. I want 5 after the first call and 5 after every later call, with a single warning. For a state with no old items, GetState never touches Revision, both today and afterwards.

I use two measures together. First, once migration has happened, I encode the migrated items back into encodedDrawings. The instance then holds what it actually hands out. If DrawingItem.Serialize writes the current version, which is probably the case, later decodes report no migration at all. Second, I do not want correctness to depend on that assumption. So the instance remembers in a flag that it has already applied the migration and raised the revision, and the bump happens only when migrated is true and the flag is not yet set. Either measure alone would mostly work. Together they make the once-only rule hold even if a re-encoded item still reports needing migration.

The flag must not become part of the saved data. SavedDrawingState is converted with JsonHelper, and the revision and entry list are what servers and files depend on. So the flag is a private field marked NonSerialized. Both JSON approaches that JsonHelper probably wraps leave such a field out. A freshly deserialized instance therefore always starts with the flag cleared, which is exactly right: a new load of old bytes is a new migration.

To let callers ask whether a migration is pending, I expose a plain method rather than a property. A serializer that picks up public properties could otherwise start writing a new key into the stored JSON. A method keeps the format exactly as it is. It returns true after GetState has migrated on this instance and raised Revision, and false otherwise.

SetState currently clears encodedDrawings and re-encodes the given items. The migration path needs the same loop, so I move that loop into a private helper used by both. SetState keeps its contract: it replaces all entries and leaves Revision unchanged. It also clears the migration flag now, because the entries it writes come from in-memory items and no longer represent migrated old data. I update its doc comment to say so.

The static Serialize builds a fresh instance, calls SetState and then SetRevision. It produces the same bytes as before, since SetState still encodes the items in order and the flag is never written. DrawingState's path, which deserializes, calls GetState once and then reads Revision, sees the same values as today. The same is true of a test that reads a revision-4 state with a version-1 item once. Callers will notice two differences: repeated GetState calls no longer raise the revision or repeat the warning, and encodedDrawings holds the migrated bytes after the first migrating call. The file header and the comment in GetState both describe the old behaviour, so I rewrite them.

Some edge cases need care. If SetRevision is called between two GetState calls, the flag still stops a second bump, and the explicitly set value stays. If GetState runs, then SetState is given the returned items, and GetState runs again, the items are current, so nothing migrates and Revision is not touched. The re-encoding keeps the entry order, because it walks the decoded list in the order it was built from encodedDrawings.

A test should do the following. Serialize one current stroke plus a version-1 item at revision 4, deserialize it, and call GetState twice. Both calls should return two items, Revision should be 5 after each call, and the pending-migration query should be true. A fresh deserialization of the same bytes should again go from 4 to 5. SetState on a migrated instance should clear the query. A state with only current items should keep its revision and report nothing pending.

@@ -2,7 +2,8 @@
  * Snapshot of a drawing that can be saved and restored: each DrawingItem is stored as its own byte
  * array, alongside a revision counter, and the whole object is converted to and from bytes with
  * JsonHelper. GetState decodes the items, and if any item reports that it needed migration it
- * raises Revision by one so the migrated state counts as a new revision.
+ * encodes the migrated items back into the entries and raises Revision by one, once per instance,
+ * so the migrated state counts as exactly one new revision however often it is read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,17 +23,22 @@
         public List<byte[]> encodedDrawings = new List<byte[]>();
         public long Revision;
 
+        /// <summary>
+        /// Set once GetState has migrated the entries and raised Revision for it. Not part of the
+        /// saved data: a freshly deserialized state always starts without it.
+        /// </summary>
+        [System.NonSerialized]
+        private bool _migrationApplied;
+
 
         /// <summary>
-        /// Replaces all previous entries; Revision is left unchanged.
+        /// Replaces all previous entries and clears any pending migration; Revision is left
+        /// unchanged.
         /// </summary>
         public void SetState(List<DrawingItem> drawingItems)
         {
-            encodedDrawings.Clear();
-            foreach (var drawing in drawingItems)
-            {
-                encodedDrawings.Add(drawing.Serialize());
-            }
+            EncodeAll(drawingItems);
+            _migrationApplied = false;
         }
 
         public List<DrawingItem> GetState()
@@ -47,11 +53,13 @@
                 migrated |= needMigrate;
             }
 
-            // For example, Revision 4 with one migrated item becomes 5. encodedDrawings still
-            // holds the old bytes until the state is saved again, so each later call raises the
-            // revision again.
-            if (migrated)
+            // For example, Revision 4 with one migrated item becomes 5. The migrated items are
+            // encoded back into encodedDrawings right away and the revision is raised only once
+            // per instance, so later calls keep returning revision 5 until the state is saved.
+            if (migrated && !_migrationApplied)
             {
+                EncodeAll(drawings);
+                _migrationApplied = true;
                 SetRevision(Revision + 1);
                 Debug.LogWarning("Migrated drawing to version: " + Revision + ". Needs to be saved before taking effect.");
             }
@@ -62,6 +70,24 @@
         public void SetRevision(long revision)
         {
             Revision = revision;
+        }
+
+        /// <summary>
+        /// True when GetState on this instance migrated the entries and raised Revision; the
+        /// migrated state only takes effect once it is written out again.
+        /// </summary>
+        public bool HasPendingMigration()
+        {
+            return _migrationApplied;
+        }
+
+        private void EncodeAll(List<DrawingItem> drawingItems)
+        {
+            encodedDrawings.Clear();
+            foreach (var drawing in drawingItems)
+            {
+                encodedDrawings.Add(drawing.Serialize());
+            }
         }
 
         public static SavedDrawingState Deserialize(byte[] bytes)
